The preflash chart on the flash decision panel stays blank until somebody clicks a row in the preflash table, and afterwards it can fall out of step with that table. If the plotted lux index row is removed, its curve is still drawn. A click that belongs to no lux index row silently stops the chart from following edits. The chart should show the first lux index row as soon as the panel opens, move to a neighbouring row when the plotted one is removed, become empty when no rows remain, and ignore clicks outside any lux index row.

The preflash chart depends entirely on m_SelectedLuxIndexTrigger, and today only the click handler ever gives that field a value. Both change handlers test it for null before they redraw, and UpdatePreflashLEDChart tests it again. So when the panel opens, PopulateControls draws the LED chart and deliberately leaves the preflash chart waiting, as its comment says. Somebody who opens the panel sees one chart with a curve and one without, with no hint that a click is needed.

The second weakness sits in the array handler. When the row count changes and the selection is not null, PreflashLED_ArrayCountChanged simply redraws. It never asks whether the selected element is still among the rows. Removing the selected row therefore runs the redraw against the element that has just gone, and since the field still holds a reference to it, the chart probably goes on showing its old curve.

The third one is in the click handler. The result of GetArrayElementOfType is assigned straight into the selection, even when it is null. After such a click the chart is not redrawn, so the old curve remains on screen, but every later value edit is dropped by the null guard. The chart looks alive and is not. That is worse than a blank chart, because nothing tells the user that it has stopped following the table.

All three come down to one missing rule: the selection should name a row that exists whenever there is one. I want that rule in a single place, RefreshPreflashSelection, and I want it run when the panel is populated and whenever the array count changes. The click handler stays the only way for the user to choose a row, and it feeds the same two fields.

To know which rows exist I collect the children of the preflash table's "triggerData" that are array elements of type modFlashFirstLevelType. That is the same type the click lookup searches for, so the default choice and a click end up on the same kind of element. Since the name is now needed twice, it becomes the constant LuxIndexTypeName and the two uses cannot drift apart.

When the selected element has disappeared, something has to take its place. Jumping back to the first row every time is the simplest answer, but it throws the user to the top of the table after deleting a row near the bottom. I prefer to remember the position of the selected row and take whatever now stands there, or the last row if the table has become shorter than that. The extra cost is one integer field.

Take rows A, B and C with C selected, and remove C. Under the present lines the guard passes, because the field still refers to C, and the redraw reads C's table although only A and B remain. Under the new lines the search for C gives -1, the remembered position is 2, and 2 is not below the new count of 2, so the position becomes 1 and B is plotted. If B is selected and removed instead, the remembered position 1 is below 2 and C, which has moved up, is shown.

Insertion is the other direction. With B selected and a new row placed ahead of A, the search finds B at position 2. B stays selected and the remembered position moves from 1 to 2. A change inside a nested table leaves the selected element in place too, so the chart just redraws the same table, which is what the handler already aims at.

The empty table needs care in the drawing method. If the last row is removed, the refresh sets the selection to null and the position to 0. The present null test around the whole body would then skip ClearLines and leave the final curve standing. So I let the body depend on m_PreflashLED and make only the reading of points depend on the selection. With nothing selected the lists stay empty and the method takes the same path as a selected row whose table has no points. Returning early after a bare clear is the alternative, but it would make a second drawing path that the chart control has not had to handle here before.

Drawing at start also means that a selected element is read while the panel is being built. Today its "triggerData" is dereferenced directly, and only after a click. I fetch it into a local and loop only when it is there, so a row without a nested table yields an empty chart and does not stop the panel from opening. The inner loop keeps its pairing of every trigger point with the data value of its entry.

For the click handler I keep the previous selection when the lookup gives null. The redraw that follows then repeats the current curve, which is harmless, and later edits keep reaching the chart. When the lookup succeeds I store the element and its position. If the element is somehow not found among the rows, I leave the old position alone, because -1 would be useless as a fallback later. What the user clicked is still what gets plotted.

Two assumptions about the parameter library still have to be checked. Finding the selected element relies on Parameter objects keeping their identity between the parent links and the children enumeration, which is probably so, given that this class holds on to them in fields. I also assume that ArrayCountChanged is raised after the array has changed, as its name suggests. If elements were recreated on a resize, the remembered position would still bring back a row at the same place.

Callers should need no change. The LED flash panel builds this control with the "flashDecV1" parameter, and I leave the constructor alone. The visible differences are the curve at opening, the move to a neighbour after a removal, the empty chart for an empty table and the selection surviving a stray click. The curve keeps its "Plot" name. I considered naming it after the lux index, but that leans on more of the element's layout than this needs. Several comments describe the old waiting behaviour, so they have to be brought in line as well.

A test should pin down the selection rule more than the drawing. It should cover opening with several rows, which selects the first, and opening with none, which selects nothing and does not throw. From three rows it should remove the first, the middle and the last while each is selected, then empty the table and add one row again, expecting that row to be selected. Finally, a click on something outside any first level element should leave the selection as it was, and a value edit after it should still redraw the chart.

@@ -19,6 +19,12 @@
         //Parameters that get retrieved and used in different parts
         private Parameter m_SelectedLuxIndexTrigger;
 
+        //Row of the selected element in the preflash table, used when that element is removed
+        private int m_SelectedLuxIndexPosition;
+
+        //Type name of the first level elements, one for each lux index row
+        private const string LuxIndexTypeName = "modFlashFirstLevelType";
+
         /// <summary>
         /// Builds the panel from the flash decision parameter. With a null parameter the controls
         /// stay unbound and the charts stay empty.
@@ -75,8 +81,8 @@
         }
 
         /// <summary>
-        /// The preflash chart plots the table under the selected lux index element. Until a row has
-        /// been clicked there is nothing to draw, so edits before that are ignored.
+        /// The preflash chart plots the table under the selected lux index element. Nothing is
+        /// selected only when the table has no lux index rows, so there is nothing to redraw then.
         /// </summary>
         private void PreflashLED_ValueChanged(object sender, Parameter parameter)
         {
@@ -88,11 +94,9 @@
 
         private void PreflashLED_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
-            //There's a change to the array count, but the selected index value is already set. Update the chart.
-            if (m_SelectedLuxIndexTrigger != null)
-            {
-                UpdatePreflashLEDChart();
-            }
+            //There's a change to the array count, so the selected row may be gone. Settle the selection, then update the chart.
+            RefreshPreflashSelection();
+            UpdatePreflashLEDChart();
         }
 
         /// <summary>
@@ -118,8 +122,16 @@
             if (selection != null)
             {                
                 // If no ancestor has that type, the lookup returns null. The previous selection is
-                // then replaced and the chart is not redrawn.
-                m_SelectedLuxIndexTrigger = GetArrayElementOfType(selection.Parameter, "modFlashFirstLevelType");
+                // then kept, so the chart goes on following the table it shows.
+                Parameter clickedElement = GetArrayElementOfType(selection.Parameter, LuxIndexTypeName);
+
+                if (clickedElement != null)
+                {
+                    m_SelectedLuxIndexTrigger = clickedElement;
+
+                    int position = GetLuxIndexElements().IndexOf(clickedElement);
+                    if (position >= 0) m_SelectedLuxIndexPosition = position;
+                }
 
                 if (m_SelectedLuxIndexTrigger != null)
                 {                    
@@ -171,8 +183,10 @@
                 triggerGridLED.Initialize();
                 triggerGridPreflashLED.Initialize();
                 
-                // Only the LED chart is drawn at start. The preflash chart waits until a lux index
-                // row is selected.
+                // Both charts are drawn at start. Nothing has been clicked yet, so the preflash
+                // chart opens on the first lux index row.
+                RefreshPreflashSelection();
+                UpdatePreflashLEDChart();
                 UpdateLEDChart();
             }
         }
@@ -242,29 +256,73 @@
 
 
         /// <summary>
-        /// Draws the table of the selected first level element. The X label here is the valid stats
-        /// count, not K2.
+        /// Lists the first level elements of the preflash table in row order. These are the same
+        /// elements that a click in the tree resolves to.
+        /// </summary>
+        private List<Parameter> GetLuxIndexElements()
+        {
+            List<Parameter> elements = new List<Parameter>();
+
+            foreach (Parameter element in m_PreflashLED["triggerData"].Children)
+            {
+                if (element.TypeName == LuxIndexTypeName && element.IsArrayElement)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Makes sure that the selection is a row that still exists. The selection becomes null
+        /// only when the preflash table has no lux index rows.
+        /// </summary>
+        private void RefreshPreflashSelection()
+        {
+            List<Parameter> elements = GetLuxIndexElements();
+            int position = elements.IndexOf(m_SelectedLuxIndexTrigger);
+
+            if (position < 0)
+            {
+                // Take the row that now stands at the old position, or the last row if the table
+                // has become too short. With no rows at all this gives -1.
+                position = m_SelectedLuxIndexPosition < elements.Count ? m_SelectedLuxIndexPosition : elements.Count - 1;
+            }
+
+            m_SelectedLuxIndexTrigger = position >= 0 ? elements[position] : null;
+            m_SelectedLuxIndexPosition = position >= 0 ? position : 0;
+        }
+
+        /// <summary>
+        /// Draws the table of the selected first level element, or an empty chart when nothing is
+        /// selected. The X label here is the valid stats count, not K2.
         /// </summary>
         private void UpdatePreflashLEDChart()
         {
-            if(m_SelectedLuxIndexTrigger != null)
+            if(m_PreflashLED != null)
             {
                 List<float> keys = new List<float>();
                 List<float> datas = new List<float>();
                 
                 chartPreflashLED.ClearLines();
 
-                foreach (Parameter parameter in m_SelectedLuxIndexTrigger["triggerData"].Children)
-                {
-                    Parameter ptParam = parameter["triggerPt"];
-                    Parameter dataParam = parameter["triggerData"];
-
-                    if (ptParam != null && dataParam != null)
+                Parameter tableParam = m_SelectedLuxIndexTrigger != null ? m_SelectedLuxIndexTrigger["triggerData"] : null;
+
+                if (tableParam != null)
+                {
+                    foreach (Parameter parameter in tableParam.Children)
                     {
-                        foreach (Parameter element in ptParam.Children)
+                        Parameter ptParam = parameter["triggerPt"];
+                        Parameter dataParam = parameter["triggerData"];
+
+                        if (ptParam != null && dataParam != null)
                         {
-                            keys.Add(element.FloatValue);
-                            datas.Add(dataParam["data"].FloatValue);
+                            foreach (Parameter element in ptParam.Children)
+                            {
+                                keys.Add(element.FloatValue);
+                                datas.Add(dataParam["data"].FloatValue);
+                            }
                         }
                     }
                 }
